The per-session report only carries finished campaign, endless and battle games, upgrade-video screens and the session length. Several things the player does during a session are never broken down per session:
- games abandoned, including during the tutorial
- games retried
- hints obtained
- ads watched

Ads are only counted over the whole lifetime, and aborts and retries only move the session end time. We want each reported session to also say how many of each happened, and these counts should be reset with the rest. New event names must stay bounded so that heavy sessions do not flood the dashboard with distinct labels.

Today the session machinery is made of a handful of per-session prefs registered with MergeType.Local: sessionCampaigns, sessionEndless, sessionBattles and sessionUpgrades, plus the two timestamps. ProcessSession turns those into a set of "Sesiones:" design events keyed by the session label. Then it resets the counters to 0 and restarts the clock, whether or not anything was reported. The game hooks feed it. FinishedCampaign, FinishedSurvival and FinishedBattle bump their counters. AbortGame, AbortGameTutorial and RetryGame only move sessionTimeEnd forward.

That leaves visible holes in the session picture. AbortGame and AbortGameTutorial are called for endless and battle records when the player leaves mid-game. They stretch the measured session length but never say that a game was abandoned. RetryGame likewise only refreshes the end time. GotHints, which the hint flow in the ads code calls with the record id and its try count, sends per-level events but nothing per session. SeeAd increments a lifetime "ad_count" pref and sends "Ads:Seen", with no way to relate ads to a session. So a session that had two campaigns, one abandoned endless run, three retries and four ads looks identical in the report to one with two clean campaigns.

The natural fix follows the pattern the file already uses. I will add four more per-session PrefInt fields: sessionAborts, sessionRetries, sessionHints and sessionAds. Each is created in AddPrefs with an "AN_" key, MergeType.Local and default 0, exactly like sessionUpgrades. Each is incremented in its hook, reported in ProcessSession next to the existing per-session events, and reset alongside the others.

I considered reusing the lifetime adCount and reporting a difference between its value at session start and at session end. That would need yet another stored snapshot. It would also depend on a pref the file does not own and only looks up lazily, and the lookup is done only inside SeeAd, so ProcessSession would have to repeat it. A dedicated Local counter is simpler and matches how sessionUpgrades already shadows the lifetime upgradesSeen.

One deliberate choice is to leave the reporting condition alone. The doc comment on ProcessSession says a session is reported only if at least one campaign, endless or battle game finished in it. totalSessions is incremented only under that condition and drives the session label. Letting aborts, retries, hints or ads alone trigger a report would renumber every later session for existing players. It would also shift the meaning of the Cantidad series already collected. So the new counts ride along only on sessions that already qualify. A session with nothing but an abandoned game is still silently reset, as today. I will extend the doc comment so it says these new counts do not qualify a session on their own either.

Aborts from the tutorial go into the same sessionAborts counter as ordinary aborts. The per-session question is "how many games did the player walk away from". The tutorial distinction is already preserved by the separate "AbortadoTutorial" first-try event. Splitting the counter would double the new event families for little gain.

The existing per-session events append the raw count to the label: "Sesiones:Campanas:" + total + ":" + count. For finished games that is tolerable, because a session only holds so many games. Retries and ads have no such natural ceiling. A player grinding a hard level can retry dozens of times, and each distinct count becomes a distinct event id in GameAnalytics. The file already caps labels this way elsewhere, with "50e", "25e" and "10e" suffixes. I will add a small private helper, CappedCount, that returns the value as text below the cap and the cap followed by "e" at or above it. All four new events will use a cap of 20, so values 0 to 19 go out as they are and anything from 20 up becomes "20e". I am not retrofitting the cap onto the existing Campanas, Infinitos, Battles and UpgradeVScreens events, because that would change event names already being collected.

For the event names I keep the Spanish-leaning vocabulary of the neighbouring session events: "Sesiones:Abortados", "Sesiones:Reintentos" and "Sesiones:Pistas". The ads one is "Sesiones:Ads", matching the existing "Ads:Seen". Each takes the same total label and a final count segment, so they line up with the existing per-session events in the dashboard's tree.

The placement of the increments matters little, but I want them consistent. In AbortGame, AbortGameTutorial and RetryGame the increment goes right after the sessionTimeEnd update, before the first-try check. Every abort and retry is counted, not just first tries, which is the same scope the end-time update already has. In GotHints the increment goes first, so it is counted regardless of the two per-level events. In SeeAd it goes after the lifetime adCount increment. If the "ad_count" pref was never registered, the existing line already throws before anything else runs, and I am not changing that behaviour.

Worked example under the present lines. Take a session in which the player finishes two campaigns, abandons one endless run, retries three times, gets one hint and watches four ads, with the session label at 7. ProcessSession sends the Cantidad and TiempoMedio events, "Sesiones:UpgradeVScreens:7:0", "Sesiones:Campanas:7:2", "Sesiones:Infinitos:7:0" and "Sesiones:Battles:7:0". The abort, retries, hint and ads leave no trace at session level. Under the new lines the same six go out unchanged. After them come "Sesiones:Abortados:7:1", "Sesiones:Reintentos:7:3", "Sesiones:Pistas:7:1" and "Sesiones:Ads:7:4". Then all eight counters, including the four new ones, are reset to 0.

Second example, for the cap. A session with one finished battle, 27 retries and 20 ads, at label 12, reports "Sesiones:Reintentos:12:20e" and "Sesiones:Ads:12:20e". A session with 19 ads reports "Sesiones:Ads:12:19". A session with zero of everything new still reports ":0" for each, which keeps the series dense and makes averages honest.

Saved data needs a word. The four new keys are new, so existing saves will not have them. SaveCentral probably falls back to each pref's default of 0 for a missing key, as it must already do for any pref added after release. MergeType.Local means a cloud merge keeps the device's own value, which is right for per-session state. No existing key, merge type or event name changes. ReturnFromBackground still calls ProcessSession after the 15-minute gap, so the new counters close with the session in that path too, with no extra work.

Nothing outside the file needs to change. Callers keep the same signatures for GotHints, AbortGame, AbortGameTutorial, RetryGame and SeeAd. The profile code, the in-game interface and the hint flow get the same events they get today, plus the counting. AddPrefs is still called once from SaveCentral before Initialize, and it now also creates the four fields. Without that, ProcessSession in Initialize would dereference null.

A test should pin several behaviours:
- A qualifying session sends the four new events with the right counts and the same label as the existing ones.
- CappedCount returns "19" for 19 and "20e" for 20 and 35.
- All four counters are 0 after ProcessSession whether or not it reported.
- A session with only aborts, retries, hints or ads still sends no "Sesiones:" events and does not advance totalSessions.
- AbortGameTutorial and AbortGame both bump the same counter.
- Retries beyond the first try are counted even though they send no first-try event.

@@ -92,6 +92,15 @@
     static PrefLong sessionTimeInit;
     static PrefLong sessionTimeEnd;
     static PrefInt sessionUpgrades;
+    /// <summary>
+    /// Per-session counts of games abandoned (tutorial included), games retried, hints obtained
+    /// and ads watched. Registered with MergeType.Local like the other session values; ProcessSession
+    /// reports them with a capped label and resets them together with the rest.
+    /// </summary>
+    static PrefInt sessionAborts;
+    static PrefInt sessionRetries;
+    static PrefInt sessionHints;
+    static PrefInt sessionAds;
 
     const bool isAmazon = false;
 
@@ -275,6 +284,14 @@
         SaveCentral.AddPref(sessionTimeInit);
         sessionTimeEnd = new PrefLong("AN_sessionTimeEnd", Pref.MergeType.Local, 0, true);
         SaveCentral.AddPref(sessionTimeEnd);
+        sessionAborts = new PrefInt("AN_sessionAborts", Pref.MergeType.Local, 0, true);
+        SaveCentral.AddPref(sessionAborts);
+        sessionRetries = new PrefInt("AN_sessionRetries", Pref.MergeType.Local, 0, true);
+        SaveCentral.AddPref(sessionRetries);
+        sessionHints = new PrefInt("AN_sessionHints", Pref.MergeType.Local, 0, true);
+        SaveCentral.AddPref(sessionHints);
+        sessionAds = new PrefInt("AN_sessionAds", Pref.MergeType.Local, 0, true);
+        SaveCentral.AddPref(sessionAds);
 	}
 
 	/// <summary>
@@ -360,17 +377,19 @@
 
 	/// <summary>
 	/// Sends one event per level and one with the try count, capped so that 50 and above all become
-	/// "50e".
+	/// "50e". Every call also counts one hint toward the current session.
 	/// </summary>
 	public static void GotHints(string _levelId, int _tries)
 	{
+		sessionHints.SetValue(sessionHints.content + 1, false);
 		GameAnalytics.NewDesignEvent("GotHints:" + _levelId);
 		GameAnalytics.NewDesignEvent("GotHints:Tries:" + _levelId + ":" + (_tries >= 50 ? "50e" : _tries.ToString()));
 	}
 
     /// <summary>
     /// Closes the stored session and opens a new one. A session is reported only if at least one
-    /// campaign, endless or battle game finished in it; upgrade screens alone do not count.
+    /// campaign, endless or battle game finished in it; upgrade screens, aborted or retried games,
+    /// hints and ads alone do not count, but they are included in the report of a session that does.
     /// </summary>
     public static void ProcessSession()
     {
@@ -394,6 +413,11 @@
             GameAnalytics.NewDesignEvent("Sesiones:Campanas:" + total + ":" + sessionCampaigns.content);
             GameAnalytics.NewDesignEvent("Sesiones:Infinitos:" + total + ":" + sessionEndless.content);
             GameAnalytics.NewDesignEvent("Sesiones:Battles:" + total + ":" + sessionBattles.content);
+            // These counts have no natural ceiling, so 20 and above are grouped under "20e".
+            GameAnalytics.NewDesignEvent("Sesiones:Abortados:" + total + ":" + CappedCount(sessionAborts.content, 20));
+            GameAnalytics.NewDesignEvent("Sesiones:Reintentos:" + total + ":" + CappedCount(sessionRetries.content, 20));
+            GameAnalytics.NewDesignEvent("Sesiones:Pistas:" + total + ":" + CappedCount(sessionHints.content, 20));
+            GameAnalytics.NewDesignEvent("Sesiones:Ads:" + total + ":" + CappedCount(sessionAds.content, 20));
         }
         // The reset and the fresh timestamps run even when nothing was reported, so an idle
         // session simply restarts its clock.
@@ -401,8 +425,21 @@
         sessionCampaigns.SetValue(0, false);
         sessionEndless.SetValue(0, false);
         sessionUpgrades.SetValue(0, false);
+        sessionAborts.SetValue(0, false);
+        sessionRetries.SetValue(0, false);
+        sessionHints.SetValue(0, false);
+        sessionAds.SetValue(0, false);
         sessionTimeInit.SetValue(NowSeconds(), false);
         sessionTimeEnd.SetValue(NowSeconds(), false);
+    }
+
+    /// <summary>
+    /// Label for a count that can grow without limit: values below _cap are sent as they are, and
+    /// _cap or more become the cap followed by "e", so 27 with a cap of 20 gives "20e".
+    /// </summary>
+    static string CappedCount(int _value, int _cap)
+    {
+        return _value >= _cap ? _cap + "e" : _value.ToString();
     }
 
     /// <summary>
@@ -449,11 +486,12 @@
 
 	/// <summary>
 	/// Updates the session end time even for later tries, so the session length still covers
-	/// aborted games.
+	/// aborted games, and counts every abort toward the current session.
 	/// </summary>
 	public static void AbortGame(Record _record)
 	{
         sessionTimeEnd.SetValue(NowSeconds(), false);
+        sessionAborts.SetValue(sessionAborts.content + 1, false);
 
 		if (_record.tries == 1)
 		{
@@ -467,6 +505,7 @@
     public static void AbortGameTutorial(Record _record)
     {
         sessionTimeEnd.SetValue(NowSeconds(), false);
+        sessionAborts.SetValue(sessionAborts.content + 1, false);
 
         if (_record.tries == 1)
         {
@@ -999,11 +1038,13 @@
 	}
 
 	/// <summary>
-	/// Updates the session end time on every retry; only a first try sends an event.
+	/// Updates the session end time and the session retry count on every retry; only a first try
+	/// sends an event.
 	/// </summary>
 	public static void RetryGame(Record _record)
 	{
         sessionTimeEnd.SetValue(NowSeconds(), false);
+        sessionRetries.SetValue(sessionRetries.content + 1, false);
 		if (_record.tries == 1)
 		{
 			GameAnalytics.NewDesignEvent("PrimerIntento:" + _record.id + ":Retry");
@@ -1138,12 +1179,14 @@
 
     /// <summary>
     /// Requires a pref registered under "ad_count" as a PrefInt in SaveCentral before the first
-    /// call; the reference is cached in adCount after that.
+    /// call; the reference is cached in adCount after that. Each call also counts one ad toward
+    /// the current session.
     /// </summary>
     public static void SeeAd()
     {
         if (adCount == null) adCount = SaveCentral.GetPref("ad_count") as PrefInt;
         adCount.SetValue(adCount.content + 1, false);
+        sessionAds.SetValue(sessionAds.content + 1, false);
         GameAnalytics.NewDesignEvent("Ads:Seen");
     }
 }
